The update tests check that a newer version is offered, but not that checking stays cheap. Nothing fails if the installer is fetched while checking, fetched twice, or fetched for a version that is not newer. The check runs at every start, so these should be pinned down.

Today `AHigherVersionIsOfferedAndItsInstallerDownloadedAndChecked` asserts that `CheckForUpdatesAsync` returns true and reports `RemoteVersion`. It then calls `DownloadInstallerAsync` and compares the file's hash. `TheSameVersionIsNoUpdate` asserts only that the check returns false and that "GET /manifest.json" appears in the request log. Neither test looks at whether the installer itself was requested. The manifest is a few bytes of JSON, while the installer is the heavy file. The check probably runs on every launch, so the cost that matters is fetching the installer during the check, or fetching it twice. The tests leave that cost unguarded.

The stand-in's request log is what the glossary test already uses for this kind of guarantee. There, `TheSameGlossaryVersionLeavesTheFileAlone` asserts that "GET /glossario_common_1.txt" does not appear after the first two requests. I apply the same idea to the installer. It is served under `Solraro_Setup_{version}.exe`, so its request line is "GET /Solraro_Setup_{version}.exe". Timing-based checks would be flaky. The request log shows directly whether the download happened.

The first test gets two new checks. After the check, the manifest has been requested and the installer has not. After `DownloadInstallerAsync`, the installer request appears exactly once, which I assert with `Assert.Single` and a predicate. This also catches a second GET for hash checking. The same-version test keeps its `Assert.Contains` for the manifest and adds a `DoesNotContain` for the installer of that same version. Its comment then has to say both things. Every existing check stays as it is.

Take a build whose AppVersion is 1.4, so `Higher` is "1.5.0". The request log after the check holds "GET /manifest.json". The new assertion requires that "GET /Solraro_Setup_1.5.0.exe" is absent at that point. It must appear exactly once after the download. In the same-version case the manifest says "1.4". The check returns false, and the log must not contain "GET /Solraro_Setup_1.4.exe". If someone later makes the check prefetch the installer to save a step, these tests will fail and make that cost visible.

@@ -77,12 +77,18 @@
 
         Assert.True(await updates.CheckForUpdatesAsync());
         Assert.Equal(Higher, updates.RemoteVersion);
+        // The check runs at every start, so it must only read the small manifest. The installer
+        // is the heavy file and waits until DownloadInstallerAsync asks for it.
+        Assert.Contains("GET /manifest.json", standIn.Server.Requests);
+        Assert.DoesNotContain($"GET /Solraro_Setup_{Higher}.exe", standIn.Server.Requests);
 
         var path = await updates.DownloadInstallerAsync();
         // The installer is expected to be saved under Local/Solraro/Updates, keeping the file name
         // from the URL.
         Assert.Equal(Path.Combine(appData.Local, "Solraro", "Updates", $"Solraro_Setup_{Higher}.exe"), path);
         Assert.Equal(Sha256(Installer), Sha256(File.ReadAllBytes(path!)));
+        // The hash is checked on the saved file, so the installer is fetched exactly once.
+        Assert.Single(standIn.Server.Requests, r => r == $"GET /Solraro_Setup_{Higher}.exe");
     }
 
     [Fact]
@@ -109,9 +115,10 @@
         var updates = new UpdateService(PointManifestsAt(appData, standIn));
 
         Assert.False(await updates.CheckForUpdatesAsync());
-        // An equal version is not offered, yet the request log shows that the manifest was still
-        // fetched.
+        // An equal version is not offered. The request log shows that the manifest was still
+        // fetched, but the installer for that same version never was.
         Assert.Contains("GET /manifest.json", standIn.Server.Requests);
+        Assert.DoesNotContain($"GET /Solraro_Setup_{AppVersion}.exe", standIn.Server.Requests);
     }
 
     // --- Glossary update ---
